A curve tree Bezier can only be measured against one other object per call. Anyone looking for the closest of many curve tree or surface tree Beziers has to write the loop, the running best and the index bookkeeping by hand, with fresh chances to get ties and empty sets wrong. Let callers ask for the smallest minimum distance over a whole sequence of either type and learn which candidate gave it. They should be able to give an upper limit, so a search can continue from an earlier result. The existing one-to-one queries must behave as they do today.

The distance queries on this class all have the same shape. Each takes a single `other`, casts it to the concrete wrapper, passes two `m_cptr` values to the native function and returns one double. That is fine for a pair. A tree Bezier is probably most often compared with many candidates, though, and the question then is which one is nearest. Today the class gives only the raw number for each pair, so the selection falls to every caller.

The selection is short but easy to get subtly wrong. A caller has to choose a starting value, decide what a tie means, remember the position as well as the distance, and do something sensible when there are no candidates. Two callers can easily settle these points differently. I would rather fix the answers once, next to the queries they depend on.

I add two overloads of `MinimumDistanceTo`, one for a sequence of `IOnSurfaceTreeBezier` and one for a sequence of `IOnCurveTreeBezier`. Both take a `limit` and return the index through an out parameter. Keeping the name makes sense because the result is still a minimum distance, only over more than one object. The new forms have three parameters and the present ones have one, so no call written against the single-object forms can bind differently.

The limit matters because the two candidate types have separate overloads. With a fixed starting value of infinity, a caller holding both curves and surfaces would have to merge two results by hand, which brings back part of the bookkeeping. With a limit, the distance from the first search goes straight into the second, and an index other than -1 from the second says that something there is strictly closer. A caller who wants no limit passes `double.PositiveInfinity`.

Take curve candidates whose single distances are 4.0, 1.5, 1.5 and 7.0. Under the present methods the caller makes four calls, gets those four numbers, and must work out the rest. With the new overload and an infinite limit, the result is 1.5 with index 1, because the comparison is strict and the earlier of two equal candidates stays. If surface candidates at 2.0 and 0.75 are then searched with 1.5 as the limit, the result is 0.75 with index 1. Had the curve search started from a limit of 1.0, nothing would qualify, and it would return 1.0 with index -1.

An empty sequence follows the same rule: the limit comes back unchanged and the index is -1. I prefer that to throwing, since an empty candidate set is an ordinary outcome in a search, and the index already separates "nothing found" from a real hit. A candidate exactly at the limit does not count either, which is what chaining needs. If the native call ever yields NaN for a degenerate curve, which still has to be checked, the candidate is simply skipped, because NaN is never less than anything.

Each new overload goes through the matching single-object method instead of calling the native function itself. The cast and the pointer handling then stay in one place, and a candidate gets exactly the distance it would get when asked about alone. It also means a null element, or one that is not the concrete wrapper type, fails in the loop just as it fails in a single call. I let that exception pass through, since skipping a bad element silently would hide a caller's mistake. The documentation says that null elements are not allowed.

Lifetime needs a little care. The parameter is an `IEnumerable`, so a caller may hand in an iterator that creates wrappers as it runs, and the loop variable can be the only reference to the current one. The single-object method reads the pointer out of `other` before it makes the native call, and keeps only `this` alive afterwards. I therefore call `GC.KeepAlive(other)` in the loop after the distance comes back, so the wrapper cannot be finalized while native code is using its memory. The sequence is walked once and in order, which also suits iterators that cannot be restarted.

I considered giving `MaximumDistanceTo` the same treatment and decided against it. Over a set, it could mean the largest of the maximums or the smallest of them, and both are reasonable, so a caller should state which one is wanted. The new overloads are on the class only; exposing them through `IOnCurveTreeBezier` would affect anything else that implements that interface. Apart from them, the generic collections namespace has to be imported, and the header comment should mention the sequence search.

Tests should cover both candidate types: an ordinary sequence, a tie that keeps the first index, an empty sequence, a candidate exactly at the limit, and a curve search whose result becomes the limit of a surface search. One more check should confirm that the returned distance equals what the single-object method gives for the element at the returned index.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native curve tree Bezier as a subclass of the OnBezierCurve wrapper and adds minimum and
- * maximum distance queries against other curve tree and surface tree Bezier objects. It keeps its
+ * maximum distance queries against other curve tree and surface tree Bezier objects. The minimum
+ * can also be searched over a sequence of candidates, giving the nearest one. The class keeps its
  * own typed m_ptr and m_cptr, which hide the base fields of the same names. The base constructor
  * receives the same pointer cast to ON_BezierCurve, along with the ownership arguments.
  * Constructors, SetPointers and Dispose keep the two sets of fields in step, and a constructor
  * body that fails disposes the base part.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Permissions;
@@ -129,6 +131,34 @@
             GC.KeepAlive(this);
             return rc;
         }
+        /// <summary>
+        /// Finds the surface tree Bezier in others with the smallest minimum distance to this
+        /// curve, counting only distances below limit.
+        /// </summary>
+        /// <param name="others">Candidates, read once in order. Null elements are not allowed.</param>
+        /// <param name="limit">Upper limit, not included. Pass positive infinity for no limit.</param>
+        /// <param name="nearestIndex">Position of the first nearest candidate, or -1 if none is below limit.</param>
+        /// <returns>The smallest distance found, or limit if none is below it.</returns>
+        public double MinimumDistanceTo(IEnumerable<IOnSurfaceTreeBezier> others, double limit, out int nearestIndex)
+        {
+            nearestIndex = -1;
+            double rc = limit;
+            int i = 0;
+            foreach (IOnSurfaceTreeBezier other in others)
+            {
+                double d = MinimumDistanceTo(other);
+                // The sequence may create its elements as it goes, so this can be the last reference.
+                GC.KeepAlive(other);
+                // Strict comparison, so the earlier candidate stays on a tie.
+                if (d < rc)
+                {
+                    rc = d;
+                    nearestIndex = i;
+                }
+                i++;
+            }
+            return rc;
+        }
         public unsafe double MinimumDistanceTo(IOnCurveTreeBezier other)
         {
             ON_CurveTreeBezier* other_ptr = ((OnCurveTreeBezier)other).m_cptr;
@@ -137,6 +167,34 @@
             GC.KeepAlive(this);
             return rc;
         }
+        /// <summary>
+        /// Finds the curve tree Bezier in others with the smallest minimum distance to this curve,
+        /// counting only distances below limit.
+        /// </summary>
+        /// <param name="others">Candidates, read once in order. Null elements are not allowed.</param>
+        /// <param name="limit">Upper limit, not included. Pass positive infinity for no limit.</param>
+        /// <param name="nearestIndex">Position of the first nearest candidate, or -1 if none is below limit.</param>
+        /// <returns>The smallest distance found, or limit if none is below it.</returns>
+        public double MinimumDistanceTo(IEnumerable<IOnCurveTreeBezier> others, double limit, out int nearestIndex)
+        {
+            nearestIndex = -1;
+            double rc = limit;
+            int i = 0;
+            foreach (IOnCurveTreeBezier other in others)
+            {
+                double d = MinimumDistanceTo(other);
+                // The sequence may create its elements as it goes, so this can be the last reference.
+                GC.KeepAlive(other);
+                // Strict comparison, so the earlier candidate stays on a tie.
+                if (d < rc)
+                {
+                    rc = d;
+                    nearestIndex = i;
+                }
+                i++;
+            }
+            return rc;
+        }
         public unsafe double MaximumDistanceTo(IOnSurfaceTreeBezier other)
         {
             ON_SurfaceTreeBezier* other_ptr = ((OnSurfaceTreeBezier)other).m_cptr;
